Search regions can only add area. To keep glare, a hole or a printed mark out of a search, a user has to slip a region drawn as 0 among the search regions. That works only if it comes after the ones it cuts, and it is then counted as a search region itself, so it can widen their box. We want separate regions to leave out, which can be added, cleared and copied. They should always win in the register mask and the moved mask, never affect the box, survive clearing the search regions, and be saved and loaded with the object. Data saved without any must stay as it is, and model masks must not change.

The masks are built from a single list. DrawMask starts from an all-zero buffer and lets every region write its DrawValue over its pixels in list order. Both GetMaskHandle and PrepareExecute pass mSearchRoiList to it, and nothing else has a say in the result. So a region can only be a search region, and "search here, but not there" has no direct expression.

There is a workaround of sorts: put a region whose draw value is 0 into the search list, if that value can be chosen freely, as it probably can. It is fragile because order decides. Take a mask 6 pixels wide and 1 high, a search region over columns 0 to 5 with value 255, and a cut-out over columns 2 and 3 with value 0. Added in that order, the mask reads 255 255 0 0 255 255. Added the other way round, the search region paints over the cut-out and all six pixels are 255, with no sign that anything went wrong.

The second trouble is that such a region is still a search region to everything else. GetBBox is documented as the box around the pixels of all search regions. If the cut-out covers columns 4 to 9 and the real region columns 0 to 5, the box runs from 0 to 9, although nothing is searched beyond column 3. The blob algorithm asks this class for the centre of the search regions and the shape sorter asks for the box, so both probably pay for a hole that reaches over the edge.

I therefore want a second list, mExcludeRoiList, with the same ownership rules as the first: it takes a region over, refuses null with false, and disposes what it holds when cleared. The alternative is to sort zero-valued regions to the end of the search list and skip them in the box. That would change the masks and boxes of setups that rely on list order today, and it would leave the meaning hidden in a pixel value. A separate list leaves every existing setup exactly where it is.

Adding and clearing are the same work for both lists, so I move that work into AddRoi and ClearRois, which take the list by reference. AddSearchROI and ClearSearchROI keep their signatures, and both still drop the register mask first, even when the region passed in is null. AddExcludeROI and ClearExcludeROI drop it as well, and this matters: GetMaskHandle hands back the register mask when there is no move and the size fits, so a register mask that outlived a new exclusion would show the old picture. After a change the caller has to run PrepareExecute again, as with search regions.

ClearSearchROI leaves the exclusions alone. Someone who redraws the search area usually wants the same glare spot kept out, and clearing both from one call would make that impossible without copying the list first. The price is that an object reused for a different job needs both clears, so the comments say so. Dispose calls both, otherwise the excluded regions would never be disposed.

The cut-out has to work whatever draw value the excluded region carries. Drawing it straight onto the mask would write that value, which is the opposite of what is wanted when it is 255. So I draw it onto a scratch buffer and treat the pixels that changed as covered. Over a background of 0 every region shows unless its own value is 0. If nothing showed, I repeat the drawing over 255, where a value of 0 does show. No single value can hide on both backgrounds.

With the 6 by 1 example, the exclusion over columns 2 and 3 now gives 255 255 0 0 255 255 no matter which region was added first, and no matter whether the excluded region's value is 255 or 0. In the first case the scratch buffer reads 0 0 255 255 0 0 and one pass is enough. In the second the first pass finds nothing and the second reads 255 255 0 0 255 255, so the same two columns are zeroed. An exclusion lying wholly outside the image goes through both passes and changes nothing.

The cost is one or two full passes over a buffer of the image's size per excluded region, plus one scratch allocation per drawing. That is acceptable next to a mask that is already allocated and drawn in full, and nothing is spent when there are no exclusions. I could limit the scan to the region's boundary box, but then correctness would rest on that box agreeing with the drawn pixels to the last one, and I prefer to start without that assumption.

DrawMask with three arguments has to stay as it is, because the model base class uses it to draw its model mask from its own regions. Search exclusions have no business there. I keep that form and let it pass null on to a private four-argument overload, and only GetMaskHandle and PrepareExecute give the exclusion list. The exclusions move under the same rigid transform as the search regions, so a hole stays at its place on the part. CloneRegImageMask hands out a copy of the register mask, so line fitting probably benefits without any change of its own.

The box itself I leave as the box of the search regions. Shrinking it to what survives the cut would need a drawing pass and an image size that GetBBox does not receive. Exclusions simply play no part in it, and its comment now says so. A mask without any search region still fails as today: exclusions alone do not mean "the whole image except this". If exclusions cover every search pixel, the mask is all 0 and PrepareExecute still returns true.

Saved data needs care. The search regions are stored under SearchRoiListCount and Search_ROI_ plus the index, and those names, their order and their types stay. Exclusions go after them under ExcludeRoiListCount and Exclude_ROI_ plus the index, and only when there are any, so an object without them writes the same entries as now. Reading already checks for the names that are present, so older data loads with no exclusions. I still have to check that no derived class stores entries under those new names, since a duplicate name would throw.

Reading becomes one iterator used for both lists. It yields each region as it is read, so AddSearchROI is called after each value just as in the present loop, including with null when an entry holds null. Missing entries are skipped and a missing count ends the reading of that list only. The class comment also claims that both masks are thrown away when regions change, while only the register mask is dropped there and the other one is redrawn whenever it is handed out. I correct that while describing the second list.

Tests should pin the 6 by 1 case in both orders of adding and with excluded values 0 and 255, through PrepareExecute and through GetMaskHandle with a move. They should check that adding or clearing an exclusion makes the register mask unready, that the box ignores exclusions, that ClearSearchROI keeps them, and that a round trip restores both lists while an object without exclusions stores no new entry. What remains to be checked elsewhere is any algorithm that walks the search regions itself, as the intensity one probably does through GetSearchRoiHandle, and any copy routine that carries over only the search regions: these will not honour exclusions until they are taught to.

@@ -7,9 +7,11 @@
 namespace Delta
 {
     /// <summary>
-    /// Base of the vision algorithms. Keeps the search regions and the gray masks drawn from them:
-    /// the register mask that PrepareExecute draws with no move, and the mask that GetMaskHandle
-    /// draws under a rigid move. Both masks are owned here and thrown away when the regions change.
+    /// Base of the vision algorithms. Keeps the search regions, the exclude regions that are cut out
+    /// of them, and the gray masks drawn from both: the register mask that PrepareExecute draws with
+    /// no move, and the mask that GetMaskHandle draws under a rigid move. Both masks are owned here.
+    /// The register mask is thrown away when the regions change; the other one is redrawn whenever
+    /// it is handed out.
     /// </summary>
     [Serializable]
     public class CDmvtAlgoBase : ISerializable, INotifyPropertyChanged, IDisposable
@@ -17,6 +19,10 @@
         [NonSerialized]
         private List<CDmvtRoi> mSearchRoiList;
 
+        // Null when there are no exclude regions, never empty.
+        [NonSerialized]
+        private List<CDmvtRoi> mExcludeRoiList;
+
         [NonSerialized]
         private CDmvtImage mRegImageMask;
 
@@ -50,33 +56,49 @@
         }
 
         /// <summary>
-        /// Stores each search region under "Search_ROI_&lt;index&gt;" after their count.
+        /// Stores each search region under "Search_ROI_&lt;index&gt;" after their count, then each
+        /// exclude region under "Exclude_ROI_&lt;index&gt;" after theirs. With no exclude regions
+        /// nothing is stored for them, not even the count.
         /// </summary>
         internal void SerializeAlgoBaseData(SerializationInfo info, StreamingContext context)
         {
             if (info != null)
             {
-                List<CDmvtRoi> rois = mSearchRoiList;
-                info.AddValue("SearchRoiListCount", rois != null ? rois.Count : 0);
-                for (int i = 0; rois != null && i < rois.Count; i++)
-                    info.AddValue("Search_ROI_" + Convert.ToString(i), rois[i], rois[i].GetType());
-            }
-        }
-
-        /// <summary>
-        /// Adds the stored search regions to the current ones; missing entries are skipped.
+                StoreRois(info, "SearchRoiListCount", "Search_ROI_", mSearchRoiList);
+                if (mExcludeRoiList != null)
+                    StoreRois(info, "ExcludeRoiListCount", "Exclude_ROI_", mExcludeRoiList);
+            }
+        }
+
+        private static void StoreRois(SerializationInfo info, string countName, string prefix, List<CDmvtRoi> rois)
+        {
+            info.AddValue(countName, rois != null ? rois.Count : 0);
+            for (int i = 0; rois != null && i < rois.Count; i++)
+                info.AddValue(prefix + Convert.ToString(i), rois[i], rois[i].GetType());
+        }
+
+        /// <summary>
+        /// Adds the stored search and exclude regions to the current ones; missing entries are skipped.
         /// </summary>
         internal void DeSerializeAlgoBaseData(SerializationInfo info, StreamingContext context)
         {
             List<string> names = CloneSerializeInfo(info);
-            if (names == null || names.IndexOf("SearchRoiListCount") < 0)
-                return;
-            int count = info.GetInt32("SearchRoiListCount");
+            foreach (CDmvtRoi roi in ReadRois(info, names, "SearchRoiListCount", "Search_ROI_"))
+                AddSearchROI(roi);
+            foreach (CDmvtRoi roi in ReadRois(info, names, "ExcludeRoiListCount", "Exclude_ROI_"))
+                AddExcludeROI(roi);
+        }
+
+        private static IEnumerable<CDmvtRoi> ReadRois(SerializationInfo info, List<string> names, string countName, string prefix)
+        {
+            if (names == null || names.IndexOf(countName) < 0)
+                yield break;
+            int count = info.GetInt32(countName);
             for (int i = 0; i < count; i++)
             {
-                string key = "Search_ROI_" + Convert.ToString(i);
+                string key = prefix + Convert.ToString(i);
                 if (names.IndexOf(key) > -1)
-                    AddSearchROI(info.GetValue(key, typeof(CDmvtRoi)) as CDmvtRoi);
+                    yield return info.GetValue(key, typeof(CDmvtRoi)) as CDmvtRoi;
             }
         }
 
@@ -85,25 +107,57 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool AddSearchROI(CDmvtRoi roi)
+        {
+            return AddRoi(ref mSearchRoiList, roi);
+        }
+
+        /// <summary>
+        /// Adds a region to leave out of the search. Its pixels are 0 in the masks of the search
+        /// regions, whatever its DrawValue and whichever region was added first. The list takes roi
+        /// over and disposes it when cleared. A null roi returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool AddExcludeROI(CDmvtRoi roi)
+        {
+            return AddRoi(ref mExcludeRoiList, roi);
+        }
+
+        /// <summary>
+        /// Disposes the search regions. The exclude regions stay until ClearExcludeROI.
+        /// </summary>
+        public virtual void ClearSearchROI()
+        {
+            ClearRois(ref mSearchRoiList);
+        }
+
+        /// <summary>
+        /// Disposes the exclude regions. The search regions stay and are searched whole again.
+        /// </summary>
+        public virtual void ClearExcludeROI()
+        {
+            ClearRois(ref mExcludeRoiList);
+        }
+
+        private bool AddRoi(ref List<CDmvtRoi> rois, CDmvtRoi roi)
         {
             ReleaseImage(ref mRegImageMask);
             if (roi == null)
                 return false;
-            if (mSearchRoiList == null)
-                mSearchRoiList = new List<CDmvtRoi>();
-            mSearchRoiList.Add(roi);
+            if (rois == null)
+                rois = new List<CDmvtRoi>();
+            rois.Add(roi);
             return true;
         }
 
-        public virtual void ClearSearchROI()
+        private void ClearRois(ref List<CDmvtRoi> rois)
         {
             ReleaseImage(ref mRegImageMask);
-            if (mSearchRoiList != null)
-            {
-                foreach (CDmvtRoi roi in mSearchRoiList)
+            if (rois != null)
+            {
+                foreach (CDmvtRoi roi in rois)
                     roi?.Dispose();
             }
-            mSearchRoiList = null;
+            rois = null;
         }
 
         /// <summary>
@@ -112,6 +166,14 @@
         public List<CDmvtRoi> CloneSearchROI()
         {
             return Clone(mSearchRoiList);
+        }
+
+        /// <summary>
+        /// Copies of the exclude regions, or null when there are none.
+        /// </summary>
+        public List<CDmvtRoi> CloneExcludeROI()
+        {
+            return Clone(mExcludeRoiList);
         }
 
         /// <summary>
@@ -142,17 +204,59 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool DrawMask(CDmvtImage mask, CDmvtRigidTrans trans, List<CDmvtRoi> rois)
         {
+            return DrawMask(mask, trans, rois, null);
+        }
+
+        /// <summary>
+        /// As above, and then sets the pixels of the excluded regions (null for none) back to 0.
+        /// They move under trans too.
+        /// </summary>
+        private bool DrawMask(CDmvtImage mask, CDmvtRigidTrans trans, List<CDmvtRoi> rois, List<CDmvtRoi> excluded)
+        {
             if (mask == null || rois == null || mask.Width <= 0 || mask.Height <= 0)
                 return false;
             int width = mask.Width, height = mask.Height;
             byte[] pixels = new byte[width * height];
             foreach (CDmvtRoi roi in rois)
                 roi?.Draw(pixels, width, height, trans);
+            if (excluded != null)
+            {
+                byte[] scratch = new byte[pixels.Length];
+                foreach (CDmvtRoi roi in excluded)
+                {
+                    // A region with DrawValue 0 does not show over 0, but it does over 255.
+                    if (!CutOut(pixels, scratch, 0, width, height, trans, roi))
+                        CutOut(pixels, scratch, byte.MaxValue, width, height, trans, roi);
+                }
+            }
             return mask.FromRawData(width, height, width, pixels);
         }
 
         /// <summary>
-        /// The mask of the search regions for img under trans. With no trans it is the register
+        /// Draws roi on scratch over background and sets to 0 each of pixels where it shows.
+        /// False when it shows nowhere.
+        /// </summary>
+        private static bool CutOut(byte[] pixels, byte[] scratch, byte background, int width, int height,
+            CDmvtRigidTrans trans, CDmvtRoi roi)
+        {
+            for (int i = 0; i < scratch.Length; i++)
+                scratch[i] = background;
+            roi.Draw(scratch, width, height, trans);
+            bool shown = false;
+            for (int i = 0; i < scratch.Length; i++)
+            {
+                if (scratch[i] != background)
+                {
+                    pixels[i] = 0;
+                    shown = true;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The mask of the search regions for img under trans, with the exclude regions cut out
+        /// under the same move. With no trans it is the register
         /// mask when that has img's size. The mask stays owned by this object.
         /// </summary>
         internal CDmvtImage GetMaskHandle(CDmvtImage img, CDmvtRigidTrans trans)
@@ -166,11 +270,12 @@
                 mMaskImage = new CDmvtImage();
             if (mMaskImage.Width != img.Width || mMaskImage.Height != img.Height)
                 mMaskImage.GenerateImage(img.Width, img.Height, CDmvtPixel.PIXEL_FORMAT.PIXEL_FORMAT_GRAY);
-            return DrawMask(mMaskImage, trans, mSearchRoiList) ? mMaskImage : null;
+            return DrawMask(mMaskImage, trans, mSearchRoiList, mExcludeRoiList) ? mMaskImage : null;
         }
 
         /// <summary>
         /// The box around the pixels of all search regions under trans; false when they cover none.
+        /// The exclude regions play no part in it: they neither widen nor narrow the box.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool GetBBox(CDmvtRigidTrans trans, ref int x, ref int y, ref int w, ref int h)
@@ -220,7 +325,8 @@
         }
 
         /// <summary>
-        /// Draws the register mask, w x h, from the search regions with no move.
+        /// Draws the register mask, w x h, from the search regions with no move, and cuts the
+        /// exclude regions out of it. Exclude regions alone give no mask.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PrepareExecute(int w, int h)
@@ -229,7 +335,7 @@
             if (w <= 0 || h <= 0)
                 return false;
             CDmvtImage mask = new CDmvtImage();
-            if (mask.GenerateImage(w, h, CDmvtPixel.PIXEL_FORMAT.PIXEL_FORMAT_GRAY) && DrawMask(mask, null, mSearchRoiList))
+            if (mask.GenerateImage(w, h, CDmvtPixel.PIXEL_FORMAT.PIXEL_FORMAT_GRAY) && DrawMask(mask, null, mSearchRoiList, mExcludeRoiList))
             {
                 mRegImageMask = mask;
                 return true;
@@ -272,6 +378,7 @@
             if (disposing)
             {
                 ClearSearchROI();
+                ClearExcludeROI();
                 ReleaseImage(ref mMaskImage);
             }
         }
